In the print-out-image loop, the timeout tick in the start sub-state and the disk-attention response in the pause sub-state each spell out the same action in two separate branches. Each action should appear once, so the copies cannot drift apart, with behaviour unchanged.

On a timeout tick in the start sub-state, the code asks checkProcPrintOutImageOrder first and, only if that is false, asks checkProcPrintOutImageOrderComplete. There are three paths but only two outcomes: procJudgeListReq is called from two of them, and the move to PRINT_OUTIMAGE_LOOP_STOP sits in the innermost negated one. The attention response has the same flaw in a flatter form, because both overwrite responses call ChangePrintOutImageState with the same argument from separate branches. Anyone changing either action has to notice the twin and change it too.

I join the conditions with a short-circuiting or. For the tick, the positive form reads as the rule itself: judge the list if there is work or the completion check holds, otherwise stop. The order of the operands matters. The first check takes wholeData by ref, so it may alter it, and the completion check must still run second and only when the first returns false. The || operator guarantees both. Storing the two results in locals beforehand would look similar but would call the completion check on every tick, so I avoid that.

Take a tick where the first check is false and the second true. Today the outer negated test passes, the inner one fails, and the inner else calls procJudgeListReq; with the joined condition the first branch calls it directly. With both false, both forms switch to PRINT_OUTIMAGE_LOOP_STOP. A response of NOZI_OUTPORG_EVT_OVERWRITE_RETRY_CREATE reaches ChangePrintOutImageState through the else-if today and through the second operand afterwards. Any other response still does nothing.

The timer message built after the tick decision stays outside it, so every outcome still reaches it. The comments above both places describe outcomes rather than branch layout and remain true. A test should pin the three tick combinations, including that the completion check is not called when the first check is true, plus both overwrite responses and one unrelated response.

@@ -472,20 +472,13 @@
                             // to STOP. The timer is re-armed in all three cases.
                             if (messageID == EvtMsg.EVENT_TIMEOUT_PRINT_OUTIMAGE_ORDER)
                             {
-                                if (!this.checkProcPrintOutImageOrder(ref wholeData))
-                                {
-                                    if (!this.checkProcPrintOutImageOrderComplete(wholeData))
-                                    {
-                                        this.changeStateW(3, 2, eWholeState.PRINT_OUTIMAGE_LOOP_STOP);
-                                    }
-                                    else
-                                    {
-                                        this.procJudgeListReq(wholeData);
-                                    }
+                                if (this.checkProcPrintOutImageOrder(ref wholeData) || this.checkProcPrintOutImageOrderComplete(wholeData))
+                                {
+                                    this.procJudgeListReq(wholeData);
                                 }
                                 else
                                 {
-                                    this.procJudgeListReq(wholeData);
+                                    this.changeStateW(3, 2, eWholeState.PRINT_OUTIMAGE_LOOP_STOP);
                                 }
                                 EventMessage eventMessage3 = new EventMessage {
                                     MessageID = EvtMsg.EVENT_TIMEOUT_PRINT_OUTIMAGE_ORDER
@@ -519,11 +512,7 @@
                             if (messageID == EvtMsg.EVENT_HDCOMPLETE_ATTN_WHOLE)
                             {
                                 EventMessageHDCheckAttnRes res = (EventMessageHDCheckAttnRes) inEvent;
-                                if (res.Response == eATTENTION_RESPONSE.NOZI_OUTPORG_EVT_OVERWRITE)
-                                {
-                                    this.ChangePrintOutImageState(ref wholeData);
-                                }
-                                else if (res.Response == eATTENTION_RESPONSE.NOZI_OUTPORG_EVT_OVERWRITE_RETRY_CREATE)
+                                if ((res.Response == eATTENTION_RESPONSE.NOZI_OUTPORG_EVT_OVERWRITE) || (res.Response == eATTENTION_RESPONSE.NOZI_OUTPORG_EVT_OVERWRITE_RETRY_CREATE))
                                 {
                                     this.ChangePrintOutImageState(ref wholeData);
                                 }
